CanRepeater carries the same logic several times over. The short constructor copies every field assignment of the FD-capable one. Serialize checks lengths in two near-identical blocks, runs the same DLC table search twice, and writes the same zero-padding loop three times. A future fix to the DLC lookup or to the padding rule would have to be made in each copy, and any copy that is missed changes the wire layout. Please collapse these duplicates. The serialized bytes, the exception types and messages, and the results of both constructors must stay exactly as they are today.

CanRepeater has two jobs. It holds the settings of a pattern gate, and its static Serialize method turns those settings into the byte layout the microcontroller command sends. Most of the class is plain fields. The weakness is in the code around them: the same logic is written out several times, and each copy has to be kept in step with the others.

The first copy is in the constructors. The nine-argument constructor assigns all eleven fields one by one and hardcodes FdMode and Brs to false. The eleven-argument constructor makes the same assignments in the same order, except that FdMode and Brs come from its parameters. If a field is ever added, both bodies need updating, and the short one can easily be left behind. Its comment already says what it is: the FD constructor with FD and BRS switched off. So I want it to chain with `: this(...)` and pass false, false in the fdMode and brs slots. The assignment order stays the same, so the resulting object is identical field for field. Existing callers use the short constructor with nine positional arguments, and that signature does not change. I keep the comment in the now empty body, because it still explains the 8-byte limit that follows.

The second copy is the length check. There are two if blocks, one guarded by !FdMode with a limit of 8 and one guarded by FdMode with a limit of 64. Each compares the same three lengths and throws its own message. They differ only in the limit and the text, so one check can cover both: pick a maximum of 64 or 8 from FdMode, compare the three lengths against it once, and choose the message from the same flag. The messages "FD mode must be enabled to send more than 8 data bytes within one frame." and "Length limited to 64 bytes." stay word for word. They are still ArgumentException, and the check still runs before the mask/compare-data length comparison, so the order in which problems are reported does not change.

The third copy is the DLC search. Two for loops walk CanFdMessage.DlcToBytes. One looks for expectedDataHelper and stores maskLengthPos, the other looks for echoHelper and stores echoLengthPos. Each starts at -1 and breaks on the first match. I move this into a private static helper that takes a length and returns the first matching index or -1. Returning from inside the loop has the same effect as the break, because the first match wins in both versions. The call that fills maskLengthPos still passes expectedDataHelper. That matters for accuracy: the original code looks up the mask position from the compare-data length, and that is only harmless because the two lengths have just been checked to be equal. I keep that choice as it is instead of quietly switching to maskHelper.

I also considered Array.IndexOf on the byte table with a cast of the length to byte. That would be shorter, but the cast quietly depends on the earlier range check; a length of 256 would wrap to 0. A helper that compares byte to int the way the current loops do keeps the same semantics with no such dependency. It also reads the table inside the helper. The supportedDlcs local at the top of Serialize is then unused, so it goes.

The fourth copy is the padding. Mask, ExpectedData and Echo are each added with AddRange and then followed by a loop that appends zeros from the field length up to 8. The three loops differ only in which length variable they start from, and that variable is always the Length of the array just appended. A helper that takes the list and one array, appends the array and pads up to 8 describes the rule once. The comment that explains the padding, including the point that longer FD fields go out unpadded and the 3-byte example, still applies word for word, so it stays above the three calls.

What stays untouched matters as much. The settings flags 0x80, 0x40 and 0x10, the 29-bit masking of IdRx and IdEcho, the 0x80000000 and 0x40000000 bits on the echo identifier, and the header order of object index, settings, Rx ID, echo ID and the two DLC indices all remain as they are. This is a protocol the firmware parses, so no byte may move.

One example, with a non-FD repeater like the one the CAN tests build: a 3-byte mask, 3-byte compare data and an 8-byte echo. Today both length checks pass, since none of the lengths exceeds 8 and 3 equals 3. The two loops then find the index of 3 and of 8 in DlcToBytes, which are probably 3 and 8 given the usual table layout. The header is 12 bytes: one index byte, one settings byte, two 4-byte identifiers and two DLC bytes. Mask and compare data each get 5 zero bytes, and the echo gets none, for 36 bytes in total. With the helpers, the single check computes a maximum of 8, passes the same lengths, the lookup helper returns the same two indices, and each padded write produces the same 8-byte block. The result is the same 36 bytes.

A second example, an FD repeater with 12 bytes in each array. Today the non-FD block is skipped and the FD block passes, since 12 is not above 64. The loops find the table entry for 12 if the table has one, and no padding runs, because 12 is not below 8. That gives 12 header bytes plus 36 data bytes, 48 in all. After the change the maximum is 64, the lookup returns the same index, and each padding helper adds no zeros, so the output is again 48 bytes. If FdMode were false with those arrays, both versions throw the "FD mode must be enabled…" message.

The edge cases follow from the same paths. A null Mask, ExpectedData or Echo still fails at the Length reads at the top of Serialize, before any check, as the existing comment says. That line is unchanged, and the padding helper is never reached with a null. A length that passes the limits but has no DLC entry, such as 9 in FD mode, still makes the helper return -1, which still triggers "Unable to match user data length with correct DLC.". Lengths of 0 are still looked up normally and padded with 8 zeros.

Callers reach the class through CanConfigureRepeaterObject, which appends the result of Serialize, and through the nine-argument constructor. Neither gets a new signature or different output, so nothing else needs updating. Both helpers are private static, so they add nothing to the public surface that serialization or other assemblies might depend on. The public fields that carry XmlElement attributes are not touched.

I put the new helpers in their own private methods region after the public one. That matches the way the file is split into regions and keeps Serialize short enough that the wire layout can be read top to bottom.

A test should fix the exact bytes for both examples above, one non-FD case and one FD case. It should also construct a repeater with the nine-argument constructor and with the eleven-argument constructor given false, false, and assert that both serialize to the same bytes. Finally it should cover each exception path with its message: over-long data without FD, more than 64 bytes with FD, a mask and compare-data length mismatch, and a length with no DLC entry. Those checks lock down both the protocol and the error behaviour.

@@ -104,20 +104,11 @@
         /// <param name="echo">Data to echo</param>
         public CanRepeater(byte objectIndex, CanController controller, bool isExtendedIdRx, bool isExtendedIdEcho,
             uint idRx, uint idEcho, byte[] mask, byte[] expectedData, byte[] echo)
+            : this(objectIndex, controller, isExtendedIdRx, isExtendedIdEcho, idRx, false, false, idEcho, mask,
+                expectedData, echo)
         {
             // This constructor always leaves FD and BRS off, so Serialize allows at most 8 bytes
             // per array.
-            ObjectIndex = objectIndex;
-            Controller = controller;
-            IsExtendedIdRx = isExtendedIdRx;
-            IsExtendedIdEcho = isExtendedIdEcho;
-            IdRx = idRx;
-            FdMode = false;
-            Brs = false;
-            IdEcho = idEcho;
-            Mask = mask;
-            ExpectedData = expectedData;
-            Echo = echo;
         }
 
         /// <summary>
@@ -164,7 +155,6 @@
             #region Local variables
 
             // internal variables
-            byte[] supportedDlcs = CanFdMessage.DlcToBytes;
             // A null Mask, ExpectedData or Echo throws here, before any validation.
             int maskHelper = repeaterObject.Mask.Length;
             int expectedDataHelper = repeaterObject.ExpectedData.Length;
@@ -174,15 +164,13 @@
 
             #region Check parameters for validity
 
-            // Classic CAN frames carry at most 8 data bytes.
-            if (!repeaterObject.FdMode)
-                if (maskHelper > 8 || expectedDataHelper > 8 || echoHelper > 8)
-                    throw new ArgumentException("FD mode must be enabled to send more than 8 data bytes within one frame.");
-
-            // 64 bytes is the largest CAN-FD payload.
-            if (repeaterObject.FdMode)
-                if (maskHelper > 64 || expectedDataHelper > 64 || echoHelper > 64)
-                    throw new ArgumentException("Length limited to 64 bytes.");
+            // Classic CAN frames carry at most 8 data bytes; 64 bytes is the largest CAN-FD payload.
+            int maxLength = repeaterObject.FdMode ? 64 : 8;
+
+            if (maskHelper > maxLength || expectedDataHelper > maxLength || echoHelper > maxLength)
+                throw new ArgumentException(repeaterObject.FdMode
+                    ? "Length limited to 64 bytes."
+                    : "FD mode must be enabled to send more than 8 data bytes within one frame.");
 
             // Echo length is not tied to the mask length; only the mask and the compare data must
             // match each other.
@@ -194,28 +182,10 @@
             #region Serialize object
 
             // get matching DLC
-            int maskLengthPos = -1;
-            int echoLengthPos = -1;
-
             // The index into DlcToBytes is sent, not the byte count, so lengths missing from that
             // table are rejected below.
-            for (int l = 0; l < supportedDlcs.Length; l++)
-            {
-                if (supportedDlcs[l] == expectedDataHelper)
-                {
-                    maskLengthPos = l;
-                    break;
-                }
-            }
-
-            for (int l = 0; l < supportedDlcs.Length; l++)
-            {
-                if (supportedDlcs[l] == echoHelper)
-                {
-                    echoLengthPos = l;
-                    break;
-                }
-            }
+            int maskLengthPos = GetDlcIndex(expectedDataHelper);
+            int echoLengthPos = GetDlcIndex(echoHelper);
 
             // Either length not matching a table entry aborts serialization.
             if (maskLengthPos < 0 || echoLengthPos < 0)
@@ -257,27 +227,51 @@
             serializedBytes.Add((byte) echoLengthPos);
 
             // get user parameter
-            serializedBytes.AddRange(repeaterObject.Mask);
-
             // Each field is zero-padded up to 8 bytes. Longer FD fields are written unpadded, so
             // the layout depends on the lengths. Example: a 3-byte mask is followed by 5 zero
             // bytes.
-            for (int l = maskHelper; l < 8; l++)
-                serializedBytes.Add(0);
-
-            serializedBytes.AddRange(repeaterObject.ExpectedData);
-
-            for (int l = expectedDataHelper; l < 8; l++)
-                serializedBytes.Add(0);
-
-            serializedBytes.AddRange(repeaterObject.Echo);
-
-            for (int l = echoHelper; l < 8; l++)
-                serializedBytes.Add(0);
+            AddPaddedField(serializedBytes, repeaterObject.Mask);
+            AddPaddedField(serializedBytes, repeaterObject.ExpectedData);
+            AddPaddedField(serializedBytes, repeaterObject.Echo);
 
             return serializedBytes.ToArray();
 
             #endregion
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Looks up the DLC table index for a user data length
+        /// </summary>
+        /// <param name="length">Number of user data bytes</param>
+        /// <returns>Index into CanFdMessage.DlcToBytes, or -1 if no DLC matches the length</returns>
+        private static int GetDlcIndex(int length)
+        {
+            byte[] supportedDlcs = CanFdMessage.DlcToBytes;
+
+            for (int l = 0; l < supportedDlcs.Length; l++)
+            {
+                if (supportedDlcs[l] == length)
+                    return l;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Appends a data field, zero-padded up to 8 bytes
+        /// </summary>
+        /// <param name="target">List the bytes are appended to</param>
+        /// <param name="field">Data field to append</param>
+        private static void AddPaddedField(List<byte> target, byte[] field)
+        {
+            target.AddRange(field);
+
+            for (int l = field.Length; l < 8; l++)
+                target.Add(0);
         }
 
         #endregion
